The play tests leave several rules of a match unchecked. Nothing confirms that 4 points still counts as level 1, or that the level-up sound plays only once. A match with no baskets, where the final screen should show zero and level 1, is never run. A plain two-point basket is never checked for not reporting a three-pointer. The too-close screen is held for only two frames, so a running timer would go unnoticed. The back key is never shown to pause a game on its own. These cases should be covered so scoring, levelling and pausing cannot regress silently.

The scoring test drives one long match. Good throws reach 2 points, a weak throw misses, and two more good throws reach 6 points and level 2. The clock then runs out. Its input runs the last two good throws back to back with no show between them, so the first snapshot after them already reads score=6 level=2. If the level threshold slipped from 6 down to 4, the level-2 announcement and LevelUpSound would still appear, and the test would still pass. The rule that 4 points is still level 1 goes unchecked.

The change I want is a show between the last two good throws, plus an assertion that the status then reads score=4 level=1. The comment above the input talks about two more good throws reaching 6 points and level 2. It has to say instead that the first of them makes 4 points at level 1. Next to the existing LevelUpSound check I add a count of occurrences, which must be exactly 1. The test already uses output.Split(...).Length - 1 for counting elsewhere, and a repeated level-up sound, for example one played on every basket at level 2 or above, would slip past a plain Contains. Under the present input that count is 1 as well: level 2 is the only level reached.

The only end-of-match case is the successful one, ending with label "6" and label "2" under [New Highscore]. The other end is never exercised: a match where nothing goes in. I add a separate test that plays, makes only a weak throw, and lets 1500 frames pass. That is the same frame count the first test uses to move from timer=4 to the final screen, so it easily covers a full 24-second clock. It then presses acceptButtonStyle. The final screen should list the same three textures with label "0" and label "1", followed by the accept button. Neither "sound: LevelUpSound" nor any "Flurry: Level" line may appear. The main menu should end with score=0 level=1 timer=0 distance=3.54, in line with the first test's comment that score and level stay on the main menu after the final screen.

For the three-point rule there is one positive test. It moves the camera to -6.6, sees the "tiro de triple" banner, score=3, and the throws3points and scored3points parameters each sent with value 1. Nothing shows that an ordinary throw does not take that path. A bug that sent scored3points for every basket, or showed the banner on every score, would keep every current test green. I add a sibling test with the same setup: register the account, press Back Button, play. It makes one Game.GoodThrow from the starting place, where the first test shows such a throw scoring 2 at timer=23. The test asserts that status and checks that neither "tiro de triple" nor "PARAMETER: scored3points\nVALUE: 1\n" appears. I use DoesNotContain on the exact value-1 pair, not on the parameter name. The game may well send scored3points with 0 after a two-pointer, and that should not fail the test.

The too-close test puts the camera at 1.58 and waits two frames before showing. The timer reads 24, but two frames is far too short for a second to pass, so the claim that the game is held there proves nothing about the clock. The pause test shows what a real hold looks like: 60 frames with the timer unchanged. I raise the wait at 1.58 to 120 frames. The assertion already expects timer=24 on MENU_MIN_DISTANCE_GAME, so it becomes a real check without being loosened. The comment gains a sentence saying the 120 frames leave the timer at 24. Nothing else in that test depends on the frame count: the later moves to 0.58 and 3.54 still assert timer=24 and their own distances.

The training test makes one good throw and checks score=2 with the timer at 24 after 900 frames. It never shows that a miss in training is also free of side effects. I add a Game.WeakThrow right after the good throw. The existing score=2 assertion then carries both facts: the basket counted and the miss added nothing. The pause button, the "distancia actual: 3.5m" banner and the 0.55 offsets on the time digits should be unaffected, since a miss changes no score digit. The comment is reworded to mention the weak throw.

The last gap is the back key. The pause test's name claims that both the pause button and the back key pause a timed game. But its back-key step is followed at once by "marker lost" and a continue, and the resulting screen is MENU_TRACKABLE_NOT_FOUND. Whether the back key alone produced MENU_PAUSE is never observed. I could wedge an extra show into that already dense script, but that makes a long sequence harder to read, and the comments there describe a specific story. A separate, short test is clearer. It plays, makes a weak throw so the timer sits at 23, sends key Escape, waits 60 frames and shows. It then presses continueButtonStyle, waits one frame and shows.

For that test I expect exactly the pause-screen block the existing test asserts after the pause button: backgroundPauseTexture, continueButtonStyle, exitButtonStyle. I also expect status MENU_PAUSE score=0 level=1 timer=23. After continuing, the output should end with MENU_OFF score=0 level=1 timer=23 distance=3.54. The distance is the one the other Game.Play tests assert on their last line. Asserting the ending, not just containment, proves that continue was the last thing to happen and that it returned to play.

A concrete walk-through of the first test shows what each version catches. Today the snapshots read score=2 timer=23, then score=2 timer=21, then score=6 level=2 timer=4. A wrong threshold of 4 points would produce score=6 level=2 at that last show as well, and no assertion would notice. With the extra show, the new snapshot must read score=4 level=1. Under that wrong threshold it would read level=2 and the test would fail where it should.

For the too-close test, an example makes the difference clear. With the game clock wrongly running on MENU_MIN_DISTANCE_GAME, two frames still leave timer=24 and the present test passes. With 120 frames at the usual rate the clock would drop to about 22, and the unchanged timer=24 assertion would catch it.

I keep everything inside what the script already supports. That means the commands press, frames, show, key, camera, marker, swipe and device, the helpers Game.Play, GoodThrow, WeakThrow and Register, and xUnit's Contains, DoesNotContain, Equal and EndsWith. No new imports are needed. No existing assertion is dropped or weakened: the three input changes only add steps or waiting that the existing expectations must now survive. Edge cases I keep in mind are that DoesNotContain must target exact value pairs and banner text, not parameter names that might legitimately appear with 0. The new end-of-match test must also press accept only after enough frames for the clock to run out from 23.

@@ -5,15 +5,18 @@
 	[Fact]
 	public void BasketsScoreRaiseTheLevelAndTheGameEndsOnTheFinalScreen()
 	{
-		// A good throw scores 2 with the timer at 23. A weak one misses, at 21. Two more good
-		// throws reach 6 points and level 2. Then the clock runs out to the final screen, and
-		// accept returns to the main menu.
-		string output = Game.Run(Game.Play + Game.GoodThrow + "show\n" + Game.WeakThrow + "show\n" + Game.GoodThrow + Game.GoodThrow + "frames 10\nshow\n"
+		// A good throw scores 2 with the timer at 23. A weak one misses, at 21. The next good
+		// throw makes 4 points, still at level 1, and the one after it reaches 6 points and level
+		// 2. Then the clock runs out to the final screen, and accept returns to the main menu.
+		string output = Game.Run(Game.Play + Game.GoodThrow + "show\n" + Game.WeakThrow + "show\n" + Game.GoodThrow + "show\n" + Game.GoodThrow + "frames 10\nshow\n"
 			+ "frames 1500\nshow\npress acceptButtonStyle\nframes 2\nshow\n");
 		Assert.Contains("renderer ScoreUnits offset 0.15 at (-0.10, 0.80, 0.30)\n  renderer TimeTens offset 0.15 at (0.10, 0.80, 0.30)\n  renderer TimeUnits offset 0.20", output);
 		Assert.Contains("status: screen=MENU_OFF score=2 level=1 timer=23", output);
 		Assert.Contains("status: screen=MENU_OFF score=2 level=1 timer=21", output);
+		Assert.Contains("status: screen=MENU_OFF score=4 level=1", output);
 		Assert.Contains("sound: LevelUpSound\n", output);
+		// The level-up sound plays once, for level 2 only.
+		Assert.Equal(1, output.Split("sound: LevelUpSound\n").Length - 1);
 		// Reaching level 2 announces the next threshold, 16 points, and extra time.
 		Assert.Contains("label \"siguiente nivel a los 16 puntos\" [New Level]\n  label \"tiempo extra!!\" [New Level 25]", output);
 		Assert.Contains("renderer LevelUnits offset 0.15", output);
@@ -22,6 +25,18 @@
 		Assert.Contains("Flurry: Level 2 achieved\n", output);
 		// Score and level stay on the main menu after the final screen.
 		Assert.EndsWith("status: screen=MENU_MAIN score=6 level=2 timer=0 distance=3.54\n", output);
+	}
+
+	[Fact]
+	public void AGameWithoutBasketsEndsAtZeroOnLevelOne()
+	{
+		// Only a weak throw is made before the clock runs out. The final screen shows 0 points and
+		// level 1, no level is announced, and the main menu keeps those values.
+		string output = Game.Run(Game.Play + Game.WeakThrow + "frames 1500\nshow\npress acceptButtonStyle\nframes 2\nshow\n");
+		Assert.Contains("texture endOfMatchTexture\n  texture levelBoxTexture\n  texture highscoreBoxTexture\n  label \"0\" [New Highscore]\n  label \"1\" [New Highscore]\n  button \"\" [acceptButtonStyle]", output);
+		Assert.DoesNotContain("sound: LevelUpSound", output);
+		Assert.DoesNotContain("Flurry: Level", output);
+		Assert.EndsWith("status: screen=MENU_MAIN score=0 level=1 timer=0 distance=3.54\n", output);
 	}
 
 	[Fact]
@@ -34,6 +49,17 @@
 		Assert.Contains("status: screen=MENU_OFF score=3 level=1", output);
 		// The three-point throw is sent both as a throw and as a basket.
 		Assert.Contains("PARAMETER: throws3points\nVALUE: 1\nPARAMETER: scored3points\nVALUE: 1\n", output);
+	}
+
+	[Fact]
+	public void AThrowInsideTheThreePointLineScoresTwoAndSendsNoThreePointBasket()
+	{
+		// The same registered account throws from the starting place, inside the three-point
+		// line. The basket counts 2, no banner is shown and no three-point basket is sent.
+		string output = Game.Run(Game.Register("fb1", "Ana", 5) + "press Back Button\n" + Game.Play + Game.GoodThrow + "show\nframes 800\n");
+		Assert.Contains("status: screen=MENU_OFF score=2 level=1 timer=23", output);
+		Assert.DoesNotContain("tiro de triple", output);
+		Assert.DoesNotContain("PARAMETER: scored3points\nVALUE: 1\n", output);
 	}
 
 	[Fact]
@@ -56,9 +82,10 @@
 	[Fact]
 	public void StandingTooCloseStopsPlayUntilThePlayerStepsBack()
 	{
-		// At 1.58 m the game is held on MENU_MIN_DISTANCE_GAME. At 0.58 m it shows the 2 m minimum
-		// screen. Stepping back to 3.54 m resumes play.
-		string output = Game.Run(Game.Play + "camera 0 -0.5 -1.5\nframes 2\nshow\ncamera 0 -0.5 -0.3\nframes 1\nshow\ncamera 0 -0.5 -3.5\nframes 2\nshow\n");
+		// At 1.58 m the game is held on MENU_MIN_DISTANCE_GAME, and 120 frames there leave the
+		// timer at 24. At 0.58 m it shows the 2 m minimum screen. Stepping back to 3.54 m resumes
+		// play.
+		string output = Game.Run(Game.Play + "camera 0 -0.5 -1.5\nframes 120\nshow\ncamera 0 -0.5 -0.3\nframes 1\nshow\ncamera 0 -0.5 -3.5\nframes 2\nshow\n");
 		Assert.Contains("texture basketballCourtFor625mMinimumDistanceTexture", output);
 		Assert.Contains("status: screen=MENU_MIN_DISTANCE_GAME score=0 level=1 timer=24 distance=1.58", output);
 		Assert.Contains("texture minimumTexture\n  texture bannerHeaderTexture\n  label \"distancia mínima: 2m\" [New Level Red]", output);
@@ -89,9 +116,9 @@
 	[Fact]
 	public void TrainingCountsTheScoreWithoutATimerUntilTheBackKey()
 	{
-		// In training 900 frames pass with the timer still at 24. The back key returns to the main
-		// menu with the score reset to 0.
-		string output = Game.Run("press trainningButtonStyle\nframes 2\nmarker found\nframes 2\n" + Game.GoodThrow + "frames 900\nshow\nkey Escape\nframes 2\nshow\n");
+		// In training a good throw scores 2 and a weak one adds nothing, and 900 frames pass with
+		// the timer still at 24. The back key returns to the main menu with the score reset to 0.
+		string output = Game.Run("press trainningButtonStyle\nframes 2\nmarker found\nframes 2\n" + Game.GoodThrow + Game.WeakThrow + "frames 900\nshow\nkey Escape\nframes 2\nshow\n");
 		Assert.Contains("texture bannerHeaderTexture\n  label \"distancia actual: 3.5m\" [New Level]\n  button \"\" [pauseButtonStyle]", output);
 		Assert.Contains("renderer TimeTens offset 0.55 at (0.10, 0.80, 0.30)\n  renderer TimeUnits offset 0.55", output);
 		Assert.Contains("status: screen=MENU_OFF_TRAINNING score=2 level=1 timer=24", output);
@@ -111,4 +138,15 @@
 		Assert.Contains("status: screen=MENU_TRACKABLE_NOT_FOUND", output);
 		Assert.EndsWith("status: screen=MENU_MAIN score=0 level=1 timer=24 distance=3.54\n", output);
 	}
+
+	[Fact]
+	public void TheBackKeyAloneOpensThePauseScreenAndHoldsTheTimer()
+	{
+		// Without touching the pause button, the back key pauses a timed game. The timer holds at
+		// 23 for 60 frames, and continuing goes back to play.
+		string output = Game.Run(Game.Play + Game.WeakThrow + "key Escape\nframes 60\nshow\npress continueButtonStyle\nframes 1\nshow\n");
+		Assert.Contains("texture backgroundPauseTexture\n  button \"\" [continueButtonStyle]\n  button \"\" [exitButtonStyle]", output);
+		Assert.Contains("status: screen=MENU_PAUSE score=0 level=1 timer=23", output);
+		Assert.EndsWith("status: screen=MENU_OFF score=0 level=1 timer=23 distance=3.54\n", output);
+	}
 }
